Reading the lots of a sale does more work per lot than it needs to. For each lot in the list view, the event parser searches that lot's markup from the top three separate times, for the lot number, the award line and the detail link. It also hands the lot number pattern over as text every time. On a large sale this repeats for every lot on every page. Make the per-lot part of the parse cheaper. The lots, their order, numbers, URLs, prices and currencies must stay exactly as they are, and so must what happens when an element is missing.

The part of this parser that scales with the size of a sale is the body of the loop over item_nodes. Everything before it happens once per sale or once per page, while that body runs for each lot, so a saving there is multiplied by the lot count. The page downloads probably take longer in wall time, but the per-lot work is pure processor time and allocation that buys nothing, and it can be cut without touching how the site is requested.

Today each lot costs three SelectSingleNode calls with string expressions: one for a strong inside a p whose text contains "Lot: ", one for a p whose text contains "Award:", and one for an a whose href contains "objectDetail.php?". Each call has to turn its expression text into a query and then search down from the same item_node again. The three searches visit largely the same nodes, and none of them benefits from what the previous one has already passed. A sale of 45 lots therefore means 135 separate searches.

The obvious first idea is to compile the three expressions once and keep them. That removes the repeated parsing of the expression text but still leaves three descents per lot. It also depends on the library offering overloads that accept a compiled expression, which I would have to check against the version in use. Fetching later pages in parallel is another idea, but it changes the load on the site and leans on the request helper being safe to call concurrently, which I have no grounds to assume. Neither is as contained as improving the search itself.

I prefer one walk over the lot's nodes in document order that picks up all three elements as it meets them. It keeps the first match of each kind and stops as soon as it has all three. The walk follows FirstChild, NextSibling and ParentNode, so it needs no query object and no iterator for nested levels. It only has to look at the element name and, for the three names that matter, run one short check.

The delicate part is keeping the exact meaning of the expressions. In XPath, contains(text(), ...) does not look at all the text of an element; it converts the node set to a string by taking its first node, so only the first text node directly under the element counts. A check against InnerText would be looser and could match an outer p that merely wraps the label. The replacement check therefore finds the first direct text child, tests that one, and answers false when there is none.

A concrete case shows why this matters. For a paragraph such as <p>Estimate<br>Award: 500 EUR</p>, the present expression compares "Award:" with "Estimate" only and does not select the paragraph. The new check reaches the same "Estimate" text node first, tests it and returns false. Had I used InnerText, the paragraph would suddenly be chosen and a lot could pick up a different price line, which is not something a speed change may do.

The lot number has one more condition: the strong must be a direct child of a p. The walk checks the parent's name for that. The p also has to lie below the item, and this holds without extra code, because the item nodes are selected as div elements, so a strong sitting directly in the item has a div as parent and is refused. The string comparison in Contains is ordinal, just as the XPath function compares, so case and spacing in the labels keep their present weight.

For an ordinary lot the outcome is easy to follow. Take an item with <p><strong>Lot: A 17</strong></p>, then <p>Award: 12,000 EUR</p>, then a link whose href contains objectDetail.php?. The present code runs three searches and ends with the strong, the second p and the link, and the pattern yields "17" as the number. The new code finds the first p, whose text does not contain "Award:", then the strong, then the award p, then the link, and stops there. The same three nodes come out, and the number is again "17".

When something is missing, the walk runs to the end of the item and leaves that variable null, which is what SelectSingleNode gives for no match. The lines that use the nodes stay in their order, so an absent award line still fails at the point where its InnerText is read, and a missing link only matters once its href is needed. An item without children is handled too: the first step finds no child and the walk ends at once.

The lot number pattern is the other repeated piece. The static Regex.Match looks the pattern up by its text in a bounded cache shared with the rest of the process, so other code can push it out and force it to be built again. Holding it in one static instance avoids both the lookup and that risk. I leave out the Compiled option deliberately: the factory creates a QuittenbaumEvent as one of its entries, and making a simple pattern more expensive to set up is poor value for short strings like these.

The public surface does not move. QuittenbaumResultsEvent sets MaxLotsCount, runs InternalInit and enumerates Lots, and QuittenbaumLot calls get_auction_number; none of that has to change. The helpers are private and static, since they work only on the node passed in. One comment near the query settings says the labels are searched for by XPath queries and patterns, which would no longer be the whole truth, so it needs to mention the walk.

A test should feed saved or handwritten list markup and compare number, URL, price and currency for sold and unsold lots. Beyond the plain case it should pin the first text node rule with the "Estimate" paragraph, a strong outside any p, two candidate links where the first must win, and the elements appearing in a different order. An item lacking its award line is worth a case as well, so that the failure stays the one callers meet today. I would measure the gain on a large sale's markup held in memory, because network time would hide it.

@@ -20,6 +20,9 @@
 {
     public class QuittenbaumEvent : ParserBase ,IEvent
     {
+        // One instance for all lots, so the pattern is not looked up by its text for each of them.
+        static readonly Regex lot_num_regex = new Regex("Lot: [^\\s]+ (?<lot_num>.+)$");
+
         IEnumerable<QuittenbaumLot> lots;
 
         internal QuittenbaumEvent() { }
@@ -50,7 +53,7 @@
             query = HttpUtility.ParseQueryString(listUrl.Query);
             // The list view and the English language are forced so the page holds the "All Lots"
             // section, the "1 to ... from" counter and the "Lot:" and "Award:" labels that the
-            // XPath queries and patterns below look for.
+            // XPath queries, the walk over each lot and the patterns below look for.
             query["kindOfListView"] = "listView";
             query["Language"] = "eng";
             listUrl = listUrl.set_URL_Query(query);
@@ -93,13 +96,14 @@
                 var item_nodes = list_doc.DocumentNode.SelectNodes("//section/div[contains(@class,'item ')]");
                 foreach (var item_node in item_nodes)
                 {
-                    var lot_num_node = item_node.SelectSingleNode(".//p/strong[contains(text(),'Lot: ')]");
+                    // All three nodes come from one walk; a node that is not there stays null.
+                    HtmlNode lot_num_node, awardN, lot_a;
+                    find_lot_nodes(item_node, out lot_num_node, out awardN, out lot_a);
                     // The pattern skips one token after "Lot: " and keeps the rest of the text, so
                     // "Lot: A 17" gives "17".
-                    var lot_num = Regex.Match(lot_num_node.InnerText, "Lot: [^\\s]+ (?<lot_num>.+)$").Groups["lot_num"].Value;
+                    var lot_num = lot_num_regex.Match(lot_num_node.InnerText).Groups["lot_num"].Value;
                         
                     string realized = null; string currency = null;
-                    var awardN = item_node.SelectSingleNode(".//p[contains(text(),'Award:')]");
                     // An award line containing "Unsold" leaves realized and currency null, and the
                     // lot is still added.
                     if (!awardN.InnerText.Contains("Unsold"))
@@ -122,7 +126,6 @@
 
 
 
-                    var lot_a = item_node.SelectSingleNode(".//a[contains(@href,'objectDetail.php?')]");
                     // The href is HTML-decoded so "&amp;" in its query becomes "&", then joined to
                     // the list page's scheme and host.
                     Uri url = new Uri(listUrl.Scheme + "://" + listUrl.Host + "/" + lot_a.Attributes["href"].Value.HtmlDecode());
@@ -155,6 +158,66 @@
 
         #region static methods
         /// <summary>
+        /// Finds the lot number, award and detail link nodes of one lot in a single walk. Each is
+        /// the first match in document order, or null if there is none.
+        /// </summary>
+        private static void find_lot_nodes(HtmlNode item_node, out HtmlNode lot_num_node, out HtmlNode awardN, out HtmlNode lot_a)
+        {
+            lot_num_node = null; awardN = null; lot_a = null;
+
+            for (var node = next_in_item(item_node, item_node); node != null; node = next_in_item(node, item_node))
+            {
+                switch (node.Name)
+                {
+                    case "strong":
+                        if (lot_num_node == null && node.ParentNode.Name == "p" && first_text_contains(node, "Lot: "))
+                            lot_num_node = node;
+                        break;
+                    case "p":
+                        if (awardN == null && first_text_contains(node, "Award:"))
+                            awardN = node;
+                        break;
+                    case "a":
+                        var href = node.Attributes["href"];
+                        if (lot_a == null && href != null && href.Value.Contains("objectDetail.php?"))
+                            lot_a = node;
+                        break;
+                }
+
+                if (lot_num_node != null && awardN != null && lot_a != null)
+                    return;
+            }
+        }
+
+        // The node after the given one in document order, or null at the end of item_node.
+        private static HtmlNode next_in_item(HtmlNode node, HtmlNode item_node)
+        {
+            if (node.FirstChild != null)
+                return node.FirstChild;
+
+            while (node != item_node)
+            {
+                if (node.NextSibling != null)
+                    return node.NextSibling;
+                node = node.ParentNode;
+            }
+            return null;
+        }
+
+        // Same rule as contains(text(),'...') in XPath: only the first text node directly under
+        // the element is tested.
+        private static bool first_text_contains(HtmlNode node, string label)
+        {
+            for (var child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                var text_node = child as HtmlTextNode;
+                if (text_node != null)
+                    return text_node.Text.Contains(label);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// returns null if could not get
         /// </summary>
         /// <param name="lot_doc"></param>
